When the server request for a free spin fails, the round in LuckyBirds2 simply stalls. The spin has been started and counted, the view is locked, and nothing moves the round forward, so the player can be left stuck partway through an award. A failed free spin should be asked for again, with growing pauses, until a result arrives, without counting or logging that spin twice. The message bar should tell the player that the game is retrying, and then that the connection is back. Failures belonging to a replaced or finished round must not restart anything.

The free-spin round is a chain with a single link to the server. SendFreeSpin calls Spin, takes one off remainingFreeSpins, logs the spin and calls Slots_FreeSpin. The success callback stores the result, applies it to the slots state and starts HandleFreeSpinResult, which is what carries the round on. The failure callback has an empty body, and the comment above the call says outright that the chain does not continue from there.

That gap matters more here than it would for an ordinary spin. UpdateFSInfo sets freeSpinMode and calls OnLockView(true), so the player is not expected to start anything by hand during the round. When the one request that should produce the next step fails, Spin has already been called and no result ever comes to finish it. From these lines I see no way out other than something outside restarting the round.

Take a round of 3 spins. The first call to SendFreeSpin brings remainingFreeSpins from 3 to 2 and sends a request carrying 2. If that request fails, the present code runs an empty lambda: the count stays at 2, the button keeps the label for 2, and the two spins still owed are never sent. One dropped connection costs the player the rest of the round as far as this session is concerned.

The simplest thought is to call SendFreeSpin again from the failure callback. That is wrong, because SendFreeSpin does more than ask the server. It would call Spin on reels that are probably still turning, lower the count from 2 to 1 and log a second Slots_FreeSpin event for the same spin. The second request would then carry 1 instead of 2, and one awarded spin would vanish without a result.

So I separate starting a spin from requesting its result. SendFreeSpin keeps Spin, the decrement and the analytics event, each happening once per spin, and then hands over to RequestFreeSpin, which contains only the server call. A retry goes to RequestFreeSpin directly. It reads the same wager, the same remainingFreeSpins and the same freeSpinsGiven, so the repeated request carries exactly what the failed one did.

I also consider stopping the reels on failure and giving the spin back to the player. Landing the reels needs symbols to land on, and those come with the result that is missing. Inventing a stop position would show an outcome the server never gave. Leaving the spin in progress and asking again is more honest, and when the answer arrives it goes through the same success callback as any other spin.

Retrying at once in a tight loop would hammer a connection that is already struggling, so the waits grow: 1, 2, 4 and then 8 seconds. The index is the number of failures so far, limited to the last entry. In the example, the first failure waits 1 second and sends 2 again, a second failure waits 2 seconds and sends 2 again, and a fifth still waits 8 seconds.

I do not put a limit on the number of attempts. Giving up would need somewhere to go, and ending the round early would throw away spins the player has been awarded. With the longest pause at 8 seconds the traffic stays small, and the player can see what is happening: every failure posts a notice on the message bar. The first success after a failure replaces that notice with a short one saying the connection is back, before the result is played.

The less obvious risk is a failure that arrives late. A server callback is not a coroutine, so StopAllCoroutines does not cancel it. I know that the subview calls StopAllCoroutines on this controller, and that it also calls UpdateFSInfo with the server's remaining count and starts BeginFreeSpins with 0 extra spins. If an old request fails after that, a naive retry would run a second chain beside the restored one, and both would draw on the same count.

To prevent this, each spin gets a number. SendFreeSpin raises freeSpinRequestId and the failure callback carries the number it was sent with. UpdateFSInfo raises it too, because it overwrites remainingFreeSpins, and a request made against the old count should not be repeated against the new one. A failure is acted on only while freeSpinMode is true and its number is still the current one. The same check runs again after the wait, since the round can change during those seconds.

There is one more case that the empty callback happens to survive today: the failure can come back after the controller has been destroyed. Starting a coroutine then would throw, so the handler first compares this with null, which for a Unity object is true once it is destroyed. The wait itself runs as a coroutine on this controller, so StopAllCoroutines ends a pending retry, which is what I want when the subview takes over.

The success path keeps its present behaviour when nothing has failed. The new branch there runs only when freeSpinFailures is above zero, and SendFreeSpin sets that counter back to zero for each new spin, so the pauses for one spin never start from the failures of the previous one. I leave successful replies without a number check: they are accepted unconditionally today, and discarding a real result would be a different decision.

One thing still has to be checked on the server side. A failure may mean that the request never arrived, or that it was processed and only the reply was lost. In the second case the repeated request reports the same remaining count, and I expect the server to be able to recognise it by that, but these lines do not prove it. It is also worth checking that the network layer does not put up an error dialog of its own that would compete with the notice.

A test should use a fake server that fails twice and then succeeds for a 3-spin round. It should pin down that all three requests carry 2, that Spin and the analytics event happen once, that the pauses are 1 and then 2 seconds, and that HandleFreeSpinResult runs once. A second case should call UpdateFSInfo while a retry is waiting and confirm that the old request is not sent again. A third should fail a request after freeSpinMode has gone false and see neither a message nor a retry.

@@ -2,7 +2,8 @@
  * Runs the client side of this game's spins, with a free-spin round layered on the shared slot
  * spin flow. A round starts in BeginFreeSpins, which records the award and calls SendFreeSpin.
  * Each server reply runs HandleFreeSpinResult, which calls SendFreeSpin again until
- * remainingFreeSpins reaches zero, and then FinishFreeSpins restores normal play. freeSpinMode,
+ * remainingFreeSpins reaches zero, and then FinishFreeSpins restores normal play. A failed
+ * request is sent again for the same spin, after a pause, until a reply arrives. freeSpinMode,
  * remainingFreeSpins, freeSpinWinTotal and freeSpinsGiven are shared by these steps and by
  * DisplaySpinResults, which adds each free-spin payout to the running total. StopSpin stops the
  * reels one by one and may hold at the fourth reel for an anticipation effect.
@@ -47,6 +48,21 @@
         /// Turned off for the whole free-spin round, so those spins cannot be stopped early.
         /// </summary>
         public bool allowSlamStop = true;
+        /// <summary>
+        /// Pauses in seconds before a failed free-spin request is sent again, one per consecutive
+        /// failure; further failures keep using the last entry.
+        /// </summary>
+        private static readonly float[] freeSpinRetryDelays = { 1f, 2f, 4f, 8f };
+        /// <summary>
+        /// Consecutive failed requests for the free spin in flight; zero again once a reply arrives
+        /// or the next spin starts.
+        /// </summary>
+        private int freeSpinFailures = 0;
+        /// <summary>
+        /// Number of the current free spin. A failure that carries an older number belongs to a
+        /// spin that has been replaced and is not retried.
+        /// </summary>
+        private int freeSpinRequestId = 0;
 
         protected override bool SlamStopEnable
         {
@@ -173,6 +189,8 @@
             freeSpinMode = true;
             EventManager.OnLockView(true);
             remainingFreeSpins = numberOfFreeSpins;
+            // A request made against the previous count must not be repeated against this one.
+            freeSpinRequestId++;
             requiredFreeSpinWager = requieredWager;
             ((LuckyBirds2SlotsSubView)SubView).curState = LuckyBirds2SlotsSubView.gameSTATE.FS;
             ((LuckyBirds2SlotsSubView)SubView).ToggleFSFXs(true);
@@ -202,11 +220,15 @@
 
         /// <summary>
         /// Starts the spin, counts it, logs it and requests its result; the server reply continues
-        /// the chain through HandleFreeSpinResult.
+        /// the chain through HandleFreeSpinResult. Everything here happens once per spin, while
+        /// RequestFreeSpin may run several times for it.
         /// </summary>
         public void SendFreeSpin()
         {
 			Spin();
+
+            freeSpinRequestId++;
+            freeSpinFailures = 0;
 
             // Pre-decrement, so the request below reports the spins left after this one.
             UpdateSpinButton(--remainingFreeSpins);
@@ -220,8 +242,15 @@
                     {"v", "0"}
                 });
 
-			// The failure callback is empty, so after a failed request the chain does not continue
-			// from here.
+            RequestFreeSpin(freeSpinRequestId);
+        }
+
+        /// <summary>
+        /// Asks the server for the result of the free spin already in progress. It neither starts
+        /// nor counts a spin, so it can be repeated after a failure with the same values.
+        /// </summary>
+        private void RequestFreeSpin(int requestId)
+        {
 			DotNetMobileServer.GetInstance().Slots_FreeSpin(
 		        SubView.GameName(), 
 		        requiredFreeSpinWager, 
@@ -234,6 +263,13 @@
 	                    TriggerCommonDtoEvents.TriggerAllEvents(spinResult.Common);
 	                }
 	                SubView.mostRecentResult = spinResult;
+
+	                // Replaces the retry notice before the result is played.
+	                if (freeSpinFailures > 0)
+	                {
+	                    freeSpinFailures = 0;
+	                    popsicle.SetMessage("Connection restored.");
+	                }
 
                     // Applies the result to the shared slots state held by the metadata; GetState
                     // returns null for names it does not know, hence the check.
@@ -248,9 +284,49 @@
 				},
 				() =>
 				{
+					HandleFreeSpinFailure(requestId);
 				},
                 SubView.GameName()
 			);
+        }
+
+        /// <summary>
+        /// Tells the player that a free-spin request failed and schedules the next attempt. A
+        /// failure from a finished round or a replaced spin is ignored.
+        /// </summary>
+        private void HandleFreeSpinFailure(int requestId)
+        {
+            // The callback can arrive after this controller is destroyed, when no coroutine can
+            // be started on it.
+            if (this == null || !IsCurrentFreeSpinRequest(requestId))
+            {
+                return;
+            }
+
+            int delayIndex = Mathf.Min(freeSpinFailures, freeSpinRetryDelays.Length - 1);
+            freeSpinFailures++;
+            popsicle.SetMessage("Connection problem. Retrying free spin...");
+            StartCoroutine(RetryFreeSpin(requestId, freeSpinRetryDelays[delayIndex]));
+        }
+
+        /// <summary>
+        /// Waits and then repeats the request for the same spin. StopAllCoroutines cancels a
+        /// pending retry.
+        /// </summary>
+        private IEnumerator RetryFreeSpin(int requestId, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The round may have ended or been set up anew during the pause.
+            if (IsCurrentFreeSpinRequest(requestId))
+            {
+                RequestFreeSpin(requestId);
+            }
+        }
+
+        private bool IsCurrentFreeSpinRequest(int requestId)
+        {
+            return freeSpinMode && requestId == freeSpinRequestId;
         }
 
         /// <summary>
